A caller that needs only certain ZUS documents from a KEDU file still gets every document in turn and has to recognise and skip the rest itself. Let the caller state up front which document names it wants, so that walking the file yields only those and ends as usual when none remain. Callers that state nothing must keep getting every document.

RozpocznijParsowanieDokumentu calls PrzesunDoDokumentu and, if that succeeds, builds a DaneDok from whatever element the cursor is on, taking its name from ParserKEDU.Nazwa. Nothing between those two steps looks at which document it is. A program interested in one kind of document therefore has to open each one, compare dok.Nazwa, and find its own way past those it does not want. On a cursor shared between calls that is easy to get wrong, and the parser is the better place for it.

I want the selection to be state on the parser, a list of names that starts empty and means "everything" while it is empty. The alternative is an overload taking a name, but callers walk the file with a loop that repeats RozpocznijParsowanieDokumentu until it returns null, and a selection on the object lets such a loop stay exactly as it is. It also handles several names at once. I expose the list through a getter only, like AtrybutyKEDU, so the parser always has a list to consult and callers fill it rather than replace it.

The check belongs in RozpocznijParsowanieDokumentu, not in PrzesunDoDokumentu. The latter is a general cursor move and probably has other users that expect it to stop at the first document regardless of its name. When the current document is not selected, the cursor must take one step with Nastepny before seeking again, because the seek accepts the node it already stands on and would otherwise loop forever on the same start tag. If either that step or the seek fails, the method returns null, the same answer callers already treat as the end of the documents.

Take a file whose documents are ZUSDRA, then ZUSRCA. Today the first call returns a DaneDok named ZUSDRA, and after that document is finished the next call returns ZUSRCA. With an empty list this stays so, since the count test fails and the loop body never runs. With "ZUSRCA" in the list, the first call passes over ZUSDRA and returns ZUSRCA directly, with its attributes collected as before. With only "ZUSRZA" in the list, the first call returns null.

Names are compared exactly and case-sensitively, so "zusrca" selects nothing; I prefer that to prefix matching, which could let in a longer, different name. An inner element of a skipped document could only be mistaken for a document if its name starts with ZUS and is itself selected, which I consider unlikely but worth checking against the schemas. Tests should pin down the empty list, a wanted document after an unwanted one, two unwanted ones in a row, and a selection that matches nothing. That last case should also confirm that the KEDU footer can still be read afterwards.

@@ -48,6 +48,17 @@
         private IParserKEDU m_ParserKEDU;
         private LOG log = new LOG();
         private DbConnectionStringBuilder m_DbConnectionStringBuilder = new DbConnectionStringBuilder();
+        private List<string> m_WybraneDokumenty = new List<string>();
+
+        /// <summary>
+        /// Names of the ZUS documents that RozpocznijParsowanieDokumentu may return, e.g. "ZUSRCA";
+        /// the others are passed over. Names are compared exactly, including case. While the list
+        /// is empty every document is returned.
+        /// </summary>
+        public List<string> WybraneDokumenty
+        {
+            get { return m_WybraneDokumenty; }
+        }
 
         /// <summary>
         /// Atrybuty pobrane z startowego znacznika dokumentu <KEDU>
@@ -500,14 +511,26 @@
         }
 
         /// <summary>
-        /// Returns null when no ZUS element is found before the KEDU end or footer. The result
-        /// holds only the element name and upper-cased attributes; the cursor then moves one node
-        /// past the start element.
+        /// Returns null when no ZUS element is found before the KEDU end or footer, or none that
+        /// WybraneDokumenty allows. The result holds only the element name and upper-cased
+        /// attributes; the cursor then moves one node past the start element.
         /// </summary>
         public DaneDok RozpocznijParsowanieDokumentu()
         {
             if (!PrzesunDoDokumentu()) 
                 return null;
+
+            // Pomiń dokumenty, których nie ma na liście wybranych (pusta lista - wszystkie dokumenty)
+            while (m_WybraneDokumenty.Count > 0 &&
+                   !m_WybraneDokumenty.Contains(ParserKEDU.Nazwa))
+            {
+                // PrzesunDoDokumentu accepts the current node, so the cursor has to leave the
+                // skipped start element first.
+                if (!ParserKEDU.Nastepny())
+                    return null;
+                if (!PrzesunDoDokumentu())
+                    return null;
+            }
 
             DaneDok dok = new DaneDok();
             dok.Nazwa = ParserKEDU.Nazwa;
